When a fee setting is added on the contract change page with only one waiver date filled in, the date is silently dropped and the setting is treated as having no waiver. An end date earlier than the start date is accepted as it stands. Users should be told about either mistake, the setting should not be added, and their entries should stay in the form for correction.

The add handler decides on a waiver with a single test: if WaivBeginDate and WaivEndDate are both non-empty, IsWaiv becomes "1". In every other case it becomes "0" and both inputs are blanked. That else branch covers two quite different situations. With both dates empty the user wants no waiver, and nothing is lost. With one date filled in, the user clearly wanted a waiver, but the value is erased and the row carries on without it, with no message in this branch. The both-filled branch never compares the dates, so a reversed range is marked as a valid waiver.

Take a start of 2024-03-01 with an empty end. Today IsWaiv is "0", the start is wiped and the row is built with no waiver. With the new check IsWaiv is still "0", but the user gets an alert saying both dates are required, the handler returns, and 2024-03-01 stays in its box. Now take a start of 2024-03-01 and an end of 2024-02-01. Today IsWaiv is "1" and both dates go on towards the row. With the new check the alert says the end may not precede the start, and the handler returns at the same point.

I considered filling in the missing date, for instance from the fee's own end date, but that guesses at a financial term the user never entered. Keeping the silent drop and only adding a warning is also weaker, because the user would have to delete the row and enter it again. Refusing the add while keeping the inputs is the least surprising. The wording and the date comparison go in a small helper that returns an empty string when the range is acceptable, so the handler has one decision to make. IsWaiv is set before the check, so its meaning does not shift, and the blanking in the else branch can go: once half ranges are refused, only two empty inputs get past it.

Returning here should leave the stored settings alone, since the row is probably only appended to the table after these assignments; that ordering is worth confirming. The alert script also calls LoadDGridCont, so that the grid is bound again from its hidden field after the postback. The markup may already have a client-side check of its own, in which case this one simply backs it up.

Equal dates stay allowed, as a one-day waiver. The order is compared only when both texts parse as dates; anything unparseable follows the same path as today, because judging date formats is a separate matter. Tests should pin down start only, end only, reversed, equal, both empty and a normal range. For the refused cases they should check that no row is added and the typed dates survive; for the others, that IsWaiv is "0" for the empty pair and "1" for the valid ones.

@@ -430,17 +430,21 @@
                 Row["IncreTypeName"] = IncreTypeName;
                 Row["IncreRate"] = AppGlobal.StrToDec(this.IncreRate.Value.ToString());
                 Row["IncrePeriod"] = AppGlobal.StrToInt(this.IncrePeriod.Value.ToString());
-                // A waiver needs both dates. If only the start is filled in, IsWaiv becomes "0"
-                // and both inputs are cleared, so no half range is stored.
                 if (this.WaivBeginDate.Value.ToString() != "" && this.WaivEndDate.Value.ToString() != "")
                 {
                     IsWaiv.Value = "1";
                 }
                 else
                 {
-                    IsWaiv.Value = "0"; ;
-                    this.WaivBeginDate.Value = "";
-                    this.WaivEndDate.Value = "";
+                    IsWaiv.Value = "0";
+                }
+                // A half-filled or reversed waiver range stops the add. The inputs keep their
+                // values, so the user can correct the dates and try again.
+                string WaivMessage = GetWaivRangeMessage(this.WaivBeginDate.Value, this.WaivEndDate.Value);
+                if (WaivMessage != "")
+                {
+                    this.ClientScript.RegisterStartupScript(this.ClientScript.GetType(), "WaivRangeMessage", "<script>" + "alert('" + WaivMessage + "');LoadDGridCont();" + "</script>");
+                    return;
                 }
                 Row["IsWaiv"] = AppGlobal.StrToInt(this.IsWaiv.Value.ToString());
                 string WaivBeginDate = AppGlobal.StrDateToDate(this.WaivBeginDate.Value.ToString());
@@ -495,6 +499,24 @@
             WaivEndDate.Value = "";
         }
 
+        //检查减免日期范围
+        private string GetWaivRangeMessage(string strBeginDate, string strEndDate)
+        {
+            // Returns an empty string when the range is acceptable. Two empty dates mean that no
+            // waiver is wanted, and equal dates are a one-day waiver.
+            if ((strBeginDate == "") != (strEndDate == ""))
+            {
+                return "减免开始日期和结束日期必须同时填写！";
+            }
+            DateTime dBegin;
+            DateTime dEnd;
+            if (DateTime.TryParse(strBeginDate, out dBegin) && DateTime.TryParse(strEndDate, out dEnd) && dEnd < dBegin)
+            {
+                return "减免结束日期不能早于开始日期！";
+            }
+            return "";
+        }
+
         //更新
         protected void BtnUpdate_ServerClick(object sender, EventArgs e)
         {
